The VIP class cross-buy report misreads some conditions. A class length, class prefix or branch prefix that arrives blank is still sent to the stored procedure as an empty string or a bare "%", while one left out is sent as NULL. An end date that carries a time of day pushes the range into the following day. A blank optional filter, null included, should mean the same as one not given, spaces around any of the three should be ignored, and an end date should never reach past its own day. Otherwise the same request can cover different data.

GetSPParams turns the request's conditions into the five values that pr_brandcls_gmst_cross_report receives, and two of its steps give a result the user did not ask for. The first is how it decides whether an optional filter was given. The second is how it closes the date range. Both shape the data set before the report reads anything back, so the result looks plausible and the mistake is hard to notice.

The three optional filters are tested only with ContainsKey. If the key is missing, the parameter is DBNull.Value, and that is how the method says "no filter". If the key is present, whatever it holds goes through. A form that always posts its fields, with cleared inputs as empty strings, therefore never reaches the NULL path. That is probably an ordinary way to call a report like this, so I treat it as a normal case and not as bad input.

What a blank value turns into depends on the filter. With clsNo equal to "" the present lines send "%" as @item_clsno, and with branchNo equal to three spaces the trim leaves nothing and "%" goes out as @branch_no. With flag equal to "" an empty string goes out as @cls_len. If the procedure declares that parameter as a number, SQL Server would convert the empty string to zero, and a class length of zero is something quite different from no class length. I have to check the declaration in the procedure, but no reading of it makes an empty string a better signal than NULL.

A JSON null under one of these keys is worse. For clsNo and branchNo the conversion to string yields null and the Trim call on it throws. For flag the parameter value becomes a plain null instead of DBNull.Value, which SqlClient treats as a parameter that was not supplied, so the call probably fails on the server. The user's intent is the same in all of these cases: there is no filter.

The end date has a separate cause. When it is not replaced by the caller's time, the code adds 23 hours, 59 minutes and 59 seconds to whatever value it was given. That is right only if the value sits at midnight. For 2024-05-10 00:00:00 the result is 2024-05-10 23:59:59, as the comment there promises. For 2024-05-10 14:30:00 the result is 2024-05-11 14:29:59, so most of a day that was never requested is counted. A client that already sends 23:59:59 gets almost a full extra day.

For the filters I want one place that decides what "given" means. A small reader takes the conditions and a key and returns trimmed text, or null when the key is absent or the value is null or blank. A second helper turns that text into a SqlParameter, with DBNull.Value for null and with "%" appended when the filter is a prefix. The three if/else pairs then shrink to three calls, and the only difference between them, exact value or prefix, is spelled out at each call. Adding another condition to each existing if would also work, but it would repeat the same rule three times, and repetition is how flag came to be handled differently from the other two.

I considered sending "%" for every missing prefix instead, so that absent and blank meet on that side. I prefer NULL because the method already sends it when a key is missing, so the procedure has to cope with it today. It is also the only choice that suits the class length, where a wildcard makes no sense. If the procedure compares with LIKE, a "%" could also drop rows whose column is NULL, while a NULL parameter is probably tested first and skips the comparison. That last point depends on the procedure's body and deserves a look.

Trimming flag is a small change that a caller could notice. A value of " 2 " goes out untouched today and will go out as "2". Surrounding spaces have no meaning in a class length, and the other two filters are trimmed already, so I see no reason to preserve the exception. Values that are filled in and carry no stray spaces keep their result: clsNo "01" still gives "01%", branchNo "0001" still gives "0001%" and flag "2" still gives "2". A numeric JSON token still goes through the same conversion to string.

For the end date I drop the time of day first and then move to 23:59:59. With that, 2024-05-10 14:30:00 gives 2024-05-10 23:59:59, and midnight input gives the same value as before. The alternative is to respect the time the client sent and stop at 14:30:00. The existing comment speaks of extending the day, though, and a parameter that stretches to the end of the day for one time and not for another would be hard to explain. I keep the precision at whole seconds, because a finer bound would alter what ordinary requests cover.

The branch for an end date of today or later stays as it is. When the caller passes a time, that time still becomes the upper bound, and the comparison still uses the date as received. When no time is passed, today's date goes through the same end-of-day step as any other. Setting the hours on the date itself also avoids stepping to the next midnight and back, which would overflow for 9999-12-31.

The names, number and order of the parameters do not change, so the exec text that binds them by name needs no touch. The comments do need care: the header and the method summary should say that blank filters count as absent, and the note beside the end date should no longer suggest that only a midnight value is expected. The remarks about flag being passed untrimmed and about a blank prefix becoming "%" lose their subject and go with the code they describe.

Tests should pin the parameter values directly, since no database is needed for that. For each of the three filters I would check a missing key, an empty string, spaces only and a JSON null, all expecting DBNull.Value, plus a padded value that comes out trimmed. For the end date I would use a past day at 00:00:00, 14:30:00 and 23:59:59, all expecting 23:59:59 on that same day. One more case with today's date and a supplied time should confirm that the supplied time still wins.

@@ -1,7 +1,9 @@
 /*
  * Prepares the VIP class cross-buy report as a stored-procedure call plus a plain select.
  * GetSPParams turns the request's date range and optional class length, class prefix and branch
- * prefix into five parameters. GetSPSqlString passes these by name to
+ * prefix into five parameters. A blank optional filter counts as not given, and the end date
+ * never reaches past its own day unless the caller's time replaces it. GetSPSqlString passes
+ * these by name to
  * pr_brandcls_gmst_cross_report. GetSqlString reads a fixed column list from the global temporary
  * table ##RptVipClassCrossBuyAnalysis, sorted by branch_no by default, and no sum columns are
  * defined.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Always returns all five named parameters, so the exec text never references a missing
-        /// one. Blank or absent dates leave the fixed wide bounds in place.
+        /// one. Blank or absent dates leave the fixed wide bounds in place, and blank or absent
+        /// filters are sent as NULL.
         /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
@@ -50,52 +53,63 @@
                 if (eDate != null)
                 {
                     // An end date of today or later is replaced by the caller's time when given.
-                    // Otherwise the day is extended to 23:59:59; for example, an end date at
-                    // 00:00:00 becomes 23:59:59 that day.
+                    // Otherwise the range closes at 23:59:59 on the end date's own day, whatever
+                    // time of day the value carries.
                     if (DateTime.Compare(Convert.ToDateTime(eDate), DateTime.Now.Date) >= 0 && time != null)
                     {
                         dtEnd = (DateTime)time;
                     }
                     else
                     {
-                        var temp = Convert.ToDateTime(eDate);
-                        temp = temp.AddHours(23);
-                        temp = temp.AddMinutes(59);
-                        dtEnd = temp.AddSeconds(59);
+                        dtEnd = GetEndOfDay(Convert.ToDateTime(eDate));
                     }
                 }
             }
             paramList.Add(new SqlParameter { ParameterName = "@from", Value = dtBegin });
             paramList.Add(new SqlParameter { ParameterName = "@to", Value = dtEnd });
-            // cls_len, item_clsno and branch_no are passed as NULL when their keys are absent.
-            if (conditions.ContainsKey("flag"))
+            // cls_len, item_clsno and branch_no are passed as NULL when their conditions are absent
+            // or blank, so a cleared input means the same as one that was never sent.
+            paramList.Add(CreateFilterParam("@cls_len", GetTextCondition(conditions, "flag"), false));
+            paramList.Add(CreateFilterParam("@item_clsno", GetTextCondition(conditions, "clsNo"), true));
+            paramList.Add(CreateFilterParam("@branch_no", GetTextCondition(conditions, "branchNo"), true));
+            return paramList;
+        }
+
+        /// <summary>
+        /// Reads an optional text condition. Returns it trimmed, or null when the key is absent or
+        /// its value is null or blank.
+        /// </summary>
+        private static string GetTextCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
             {
-                // flag is passed as is, without the trimming applied to clsNo and branchNo.
-                paramList.Add(new SqlParameter { ParameterName = "@cls_len", Value = conditions["flag"].ToObject<string>() });
+                return null;
             }
-            else
+            string text = token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the parameter for an optional filter: NULL when there is no text, otherwise the
+        /// text itself, followed by "%" when it is a prefix.
+        /// </summary>
+        private static SqlParameter CreateFilterParam(string name, string text, bool isPrefix)
+        {
+            object value = DBNull.Value;
+            if (text != null)
             {
-                paramList.Add(new SqlParameter { ParameterName = "@cls_len", Value = DBNull.Value });
+                value = isPrefix ? text + "%" : text;
             }
-            if (conditions.ContainsKey("clsNo"))
-            {
-                // Only key presence is tested here, unlike the date keys, so a present but blank
-                // clsNo or branchNo becomes just "%".
-                paramList.Add(new SqlParameter { ParameterName = "@item_clsno", Value = conditions["clsNo"].ToObject<string>().Trim() + "%" });
-            }
-            else
-            {
-                paramList.Add(new SqlParameter { ParameterName = "@item_clsno", Value = DBNull.Value });
-            }
-            if (conditions.ContainsKey("branchNo"))
-            {
-                paramList.Add(new SqlParameter { ParameterName = "@branch_no", Value = conditions["branchNo"].ToObject<string>().Trim() + "%" });
-            }
-            else
-            {
-                paramList.Add(new SqlParameter { ParameterName = "@branch_no", Value = DBNull.Value });
-            }
-            return paramList;
+            return new SqlParameter { ParameterName = name, Value = value };
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given value, ignoring its time of day.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         protected override string GetSPSqlString()
